When the chart is bound to a table, view or data set, it takes the data when the source is assigned. If rows are later added, edited or deleted, nothing tells the chart, and it can go on showing old figures until someone calls DataBind by hand. Applications with live data need that call after every change.

Add an opt-in setting that makes the chart bind again by itself when the source's rows or columns change, or when a data set gains or loses tables. It must be off by default, be saved with the other settings when on, and stop following a source that has been replaced.

The DataSource setter stores whatever object it is given and calls SetDirty(true) once. That is the only moment at which this class reacts to the source. It takes no interest in the object afterwards, so a table that changes while it stays assigned leaves the appearance unaware, and the caller has to use DataBind, whose comment says it reads the source again on the next draw.

Take a table with two rows, North with 5 and South with 3, assigned to DataSource. The setter marks the data dirty and the chart gets 5 and 3. Then the application writes 9 into the North row. Under the present lines no code in this class runs, because nothing is subscribed to the table, so the rebinding waits for a manual call. With tracking on, the same write raises ListChanged on a view over the table, SourceListChanged runs, and it calls SetDirty(true), just as the setter does.

The sources named in the property's comment are a DataTable, a DataView, a DataSet or chart data. A DataView implements IBindingList and announces its own changes, so I can subscribe to it directly. That also respects its filter: a row the view hides from the chart is not a reason to bind again. A DataTable is not a binding list, so it needs something in between.

The obvious candidate for a table is its DefaultView, but I don't want it. An application may put a row filter on that shared view for a grid, and edits to the filtered-out rows would then go unannounced even though they belong to the table the chart was given. A fresh DataView over the table has no filter and covers all current rows. It also reports column changes and a cleared table through the same event, which saves me from wiring the table's separate row and column events. The cost is one small view per table, kept in watchedLists for as long as it is needed.

A DataSet needs two things. Which of its tables the chart draws is decided elsewhere, so I watch every table instead of guessing; the worst outcome is an extra rebinding when an undrawn table changes. Tables can also come and go, so I listen to the collection's CollectionChanged event. Suppose a set holds only Sales when tracking starts: one view is watched. When Costs is added, SourceTablesChanged calls WatchSource, which drops the first view, builds two new ones, and then the data is marked dirty. A later edit in Costs is therefore noticed as well.

Letting go matters as much as hooking up. If the setter only subscribed, an old table would go on triggering rebinding after a new one had taken its place, and assigning the same view twice would double every notification. So WatchSource always begins by unsubscribing from everything recorded in watchedLists and watchedSet, and only then looks at the current source. I keep the watched objects in their own fields because by that time dataSource already holds the new value and could not lead back to the old one. One method then serves three occasions: a new source, the setting being switched, and a change in the set's tables.

The remaining inputs fall out naturally. A null source matches none of the three checks, so nothing is watched and no exception arises. Chart data that is not a binding list is likewise left alone and still needs DataBind, which is reasonable because it offers no event I can rely on. For other binding lists I check SupportsChangeNotification first, since a list that answers false makes no promise about its ListChanged event. The SourceTablesChanged handler replaces subscriptions while the event is being raised; that is safe, because the delegate list being invoked is not altered by unsubscribing.

I make this opt-in and leave it off. Existing programs assign a table and then call DataBind themselves, and some may change many rows before wanting a redraw; binding on each change would alter when their charts update. With TrackDataChanges false, WatchSource finds nothing to release and returns before subscribing, so the setter still ends in the same single SetDirty(true). Switching the property marks the data dirty as well, which matters when it is turned on late: changes made before that moment are picked up at once instead of waiting for the next one.

The new property carries DefaultValue(false) and NotifyParentProperty(true) like its neighbours, but ShouldSerialize also has to know about it. That method answers true only when one of the three existing flags is set, so a chart whose sole non-default setting was tracking would report nothing to save and could lose the choice. Adding the flag to the condition fixes that, and the answer is unchanged for every appearance with tracking off.

Two limits should be understood by whoever turns it on. The handlers run on whichever thread changes the data, so an application that fills its table in the background should probably keep the setting off, or make its changes on the interface thread. And a view supplied by the caller holds a reference to this appearance while it is watched, so a long-lived view should be released by assigning null or switching tracking off. Neither applies to programs that leave the default. I also expect that marking the data dirty many times before a draw is cheap, but how UpdateAll behaves under a burst of row changes still has to be checked.

Tests should pin down that a row edit, an insertion, a deletion and a new column each trigger an update with tracking on and none with it off. They should also cover a table whose DefaultView is filtered, a set that gains a table which is then edited, a replaced source that no longer triggers anything, the same view assigned twice giving one update per change, and ShouldSerialize returning true when tracking is the only setting turned on.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -12,6 +14,9 @@
 		private bool useMinMax = false;
 		private bool zeroAligned = false;
 		private bool swapRowsAndColumns = false;
+		private bool trackDataChanges = false;
+		private DataSet watchedSet = null;
+		private ArrayList watchedLists = new ArrayList();
 
 		public DataAppearance(IChartComponent component) : base(component)
 		{
@@ -28,6 +33,7 @@
 			set
 			{
 				this.dataSource = value;
+				this.WatchSource();
 				this.SetDirty(true);
 			}
 		}
@@ -79,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Whether the chart binds the data again by itself whenever the data source reports a
+		/// change, instead of only when DataBind is called.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool TrackDataChanges
+		{
+			get { return this.trackDataChanges; }
+			set
+			{
+				this.trackDataChanges = value;
+				this.WatchSource();
+				this.SetDirty(true);
+			}
+		}
+
+		/// <summary>
 		/// Reads the data source again on the next draw.
 		/// </summary>
 		public void DataBind()
@@ -98,12 +121,67 @@
 		}
 
 		/// <summary>
+		/// Lets go of the source watched so far and, if changes are tracked, watches the
+		/// current one. Tables get a view of their own, so no filter hides a change.
+		/// </summary>
+		private void WatchSource()
+		{
+			foreach (IBindingList list in this.watchedLists)
+			{
+				list.ListChanged -= new ListChangedEventHandler(this.SourceListChanged);
+			}
+			this.watchedLists.Clear();
+			if (this.watchedSet != null)
+			{
+				this.watchedSet.Tables.CollectionChanged -= new CollectionChangeEventHandler(this.SourceTablesChanged);
+				this.watchedSet = null;
+			}
+			if (!this.trackDataChanges)
+			{
+				return;
+			}
+
+			this.watchedSet = this.dataSource as DataSet;
+			if (this.watchedSet != null)
+			{
+				this.watchedSet.Tables.CollectionChanged += new CollectionChangeEventHandler(this.SourceTablesChanged);
+				foreach (DataTable table in this.watchedSet.Tables)
+				{
+					this.watchedLists.Add(new DataView(table));
+				}
+			}
+			else if (this.dataSource is DataTable)
+			{
+				this.watchedLists.Add(new DataView((DataTable)this.dataSource));
+			}
+			else if (this.dataSource is IBindingList && ((IBindingList)this.dataSource).SupportsChangeNotification)
+			{
+				this.watchedLists.Add(this.dataSource);
+			}
+			foreach (IBindingList list in this.watchedLists)
+			{
+				list.ListChanged += new ListChangedEventHandler(this.SourceListChanged);
+			}
+		}
+
+		private void SourceListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SetDirty(true);
+		}
+
+		private void SourceTablesChanged(object sender, CollectionChangeEventArgs e)
+		{
+			this.WatchSource();
+			this.SetDirty(true);
+		}
+
+		/// <summary>
 		/// Returns whether any setting differs from its default.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			return this.useMinMax || this.zeroAligned || this.swapRowsAndColumns;
+			return this.useMinMax || this.zeroAligned || this.swapRowsAndColumns || this.trackDataChanges;
 		}
 	}
 }
